The allocation totals for the ITC summary are worked out by the same counting and summing code written out nine times, differing only in the group, the threshold and the accessor numbers. A slip in one copy would quietly put a wrong tax figure on the form. Each copy also runs its joined rows again for the count and for every tax head. We want the rule for adding up the four tax heads to live in one place, and each allocation group to be evaluated once per calculation. The amounts shown, the thresholds and the behaviour for existing callers must stay exactly as they are.

The allocation part of FillItcSummary ends the same way in nine branches. A group of AmountSet rows is built with a filter and a join, tested against null, counted against a ConstantLookup threshold, and then summed four times into dsgst, dcsgst, dcgst and digst. Three of the branches do this with a firstGroup and a secondGroup, and six do it with a single groupWise. What really differs between them is the group, the threshold and the numbers on the TaxAmount accessors.

That makes the code hard to check. The two-group branches pair the accessors in an interleaved order: dsgst takes TaxAmount1 from secondGroup and TaxAmount2 from firstGroup, dcsgst takes 3 and 4, and so on. The single-group branches simply count upwards, TaxAmount25 to TaxAmount28 for instance. Swapping two numbers in one copy still compiles and still shows plausible money amounts, so nothing would draw attention to it.

The second weakness is in how the groups are evaluated. Each group is a deferred LINQ query, so Count enumerates it once and each Sum enumerates it again. When a groupWise passes its threshold, it is walked five times. Every walk repeats the allocation join beneath it, applies the PartyDetailFilter, builds the join lookup over the rate rows again and projects every pair again.

The comment on the first two-group branch says that the rate-table Select is rerun as well. That is not quite right: the DataTable.Select call is an argument to Join, so it runs once, when the query is built, and hands over an array. The joins, the filter and the projections are what repeat. Since I have to correct that comment anyway, I word the new one around what actually happens.

The null tests add nesting but no protection. Enumerable.Join never returns null, so groupWise cannot be null after its assignment. In the two-group branches the test is firstGroup != null || secondGroup != null, and the threshold test and sums then use both groups, so it would not even guard against one of them being missing. I drop these tests on the joined groups and leave the surrounding structure alone.

My plan is a small private static method, AddAllocationTotals, which takes the rows, four accessors and the four running totals by reference. It walks the rows once and adds one amount per head. The accessors and the totals follow the same order, dsgst, dcsgst, dcgst, digst, so each call can be read straight across. A two-group branch calls it for secondGroup and then for firstGroup; a single-group branch calls it once.

To go with that, each group ends its query with ToList. The variables can keep their IEnumerable type, because Count on a list-backed sequence reads the stored count without enumerating. After that, neither the threshold test nor the addition can trigger the joins again. The shared allocation query in a two-group branch still runs twice, once for each group, because each group applies its own filter to it; the comment there should say so.

I considered moving the threshold into the helper too. For a single group that would be neat, but the two-group rule is that either group exceeding its own threshold causes both to be summed. A helper that tested each group separately would drop the smaller group, which changes the result. Keeping the comparison in the branch preserves that rule visibly and leaves the helper with one job.

I also considered folding whole branches together, since they look so alike from the allocation query downwards. They use different numbered keys, filters and projections, though, and whether any of those are equivalent still has to be checked where they are defined. Sharing only the arithmetic needs no such assumption. Making the helper generic over the row type also avoids repeating the long AmountSet type in its signature, and passing lambdas keeps each accessor invoked just as it is now.

Take a groupWise of three rows whose TaxAmount25 values are 10, 20 and 5, and suppose the threshold is 0. Today Count gives 3, the test passes, and dsgst becomes 35 from one of four separate sums, after five enumerations in all. With the new code the list is filled once, its count is 3, and the helper adds 10, 20 and 5 to a dsgst of zero, again giving 35. If the group is empty, both versions fail the test and leave the totals as they were.

For two groups, suppose secondGroup sums to 120 through TaxAmount1 and firstGroup to 30 through TaxAmount2, with at least one count above its threshold. Today dsgst is assigned 120 + 30, which is 150. With the new code the first call takes dsgst from 0 to 120 and the second takes it to 150. If firstGroup is empty but secondGroup passes its threshold, the result is 120 either way.

The one semantic shift is that the present lines assign the totals while the helper adds to them. That is equivalent only if the totals are zero on arrival. The existing comments say as much: the totals keep their zero starting values, or stay zero, when a group does not pass. Only one branch runs within a section, so nothing is added twice. I state the accumulation in the helper's summary so that a later caller does not expect it to clear anything.

Evaluation order and failures also hold up. The first group is still enumerated before the second, and both groups are already fully enumerated today whichever side of the test succeeds, so a projection that throws on a bad row still throws. The cost is that a group's rows are held in memory for the length of its branch, which seems a fair trade for not repeating the joins.

Callers need no change. The constructor and the save and send handlers pass a single looked-up selector to FillItcSummary, and that signature stays. A test should pin a two-group case where only one group passes its threshold, a single group that passes, and one that does not. It should give the four heads different amounts, so that a swapped accessor shows up, and count calls to a projection to confirm that each joined pair is projected once.

@@ -165,8 +165,8 @@
                         if (DSComputation.Tables[StringTable.Get(125210)].Select(StringTable.Get(831541) + Common.COMPANY_GSTIN + StringTable.Get(830923) + Doctype.INV + StringTable.Get(831606)).AsEnumerable().Select(selectors.SelectAllocationRow1).Count() > ConstantLookup.Get(783020))
                         {
                             // Inner join of the filtered allocation rows with the selected
-                            // transaction rows into KeyedRecord values. This is a deferred query,
-                            // so every Count and Sum below enumerates it again.
+                            // transaction rows into KeyedRecord values. This is a deferred query
+                            // that runs once for each group built from it below.
                             IEnumerable<KeyedRecord<long, string, string>> partyALLocationw = DSComputation.Tables[StringTable.Get(125210)].Select(StringTable.Get(833365) + Common.COMPANY_GSTIN + StringTable.Get(833619) + Doctype.INV + StringTable.Get(833658)).AsEnumerable()
                                                                                                .Join(DSComputation.Tables[StringTable.Get(99994)].Select(StringTable.Get(831291)).AsEnumerable(), selectors.AllocationRowKey1, selectors.TransactionRowKey1, selectors.ToPartyDetail1);
 
@@ -175,29 +175,25 @@
                                 // Both groups start from the same joined records but use different
                                 // filters, keys and projections against the tax rate rows. A
                                 // record can therefore count toward firstGroup, secondGroup, both
-                                // or neither. Neither group is materialised, so each Count and Sum
-                                // reruns the allocation join and the rate-table Select.
+                                // or neither. ToList runs each group once, so the count and the
+                                // totals below work on the same stored rows.
                                 IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> firstGroup = partyALLocationw.Where(selectors.PartyDetailFilter1)
-                                                                                                                   .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey1, selectors.TaxRateRowKey1, selectors.ToTaxAmounts1);
+                                                                                                                   .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey1, selectors.TaxRateRowKey1, selectors.ToTaxAmounts1).ToList();
                                 IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> secondGroup = partyALLocationw.Where(selectors.PartyDetailFilter2)
-                                                                                                                    .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey2, selectors.TaxRateRowKey2, selectors.ToTaxAmounts2);
-                                if (firstGroup != null || secondGroup != null)
+                                                                                                                    .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey2, selectors.TaxRateRowKey2, selectors.ToTaxAmounts2).ToList();
+                                // Totals are taken only when at least one group has more rows than
+                                // its threshold. Otherwise the four totals keep their zero
+                                // starting values.
+                                if (firstGroup.Count() > ConstantLookup.Get(783048) || secondGroup.Count() > ConstantLookup.Get(783052))
                                 {
-                                    // Sums are taken only when at least one group has more rows
-                                    // than the threshold. Otherwise the four totals keep their
-                                    // zero starting values.
-                                    if (firstGroup.Count() > ConstantLookup.Get(783048) || secondGroup.Count() > ConstantLookup.Get(783052))
-                                    {
-                                        // Each head adds one amount accessor summed over
-                                        // secondGroup to a different accessor summed over
-                                        // firstGroup. For example, a secondGroup sum of 120 and a
-                                        // firstGroup sum of 30 give dsgst 150. The other three
-                                        // heads follow the same pairing.
-                                        dsgst = secondGroup.Sum(m => selectors.TaxAmount1(m)) + firstGroup.Sum(m => selectors.TaxAmount2(m));
-                                        dcsgst = secondGroup.Sum(m => selectors.TaxAmount3(m)) + firstGroup.Sum(m => selectors.TaxAmount4(m));
-                                        dcgst = secondGroup.Sum(m => selectors.TaxAmount5(m)) + firstGroup.Sum(m => selectors.TaxAmount6(m));
-                                        digst = secondGroup.Sum(m => selectors.TaxAmount7(m)) + firstGroup.Sum(m => selectors.TaxAmount8(m));
-                                    }
+                                    // Each head adds one amount accessor summed over secondGroup
+                                    // to a different accessor summed over firstGroup. For example,
+                                    // a secondGroup sum of 120 and a firstGroup sum of 30 give
+                                    // dsgst 150. The other three heads follow the same pairing.
+                                    AddAllocationTotals(secondGroup, m => selectors.TaxAmount1(m), m => selectors.TaxAmount3(m), m => selectors.TaxAmount5(m), m => selectors.TaxAmount7(m),
+                                        ref dsgst, ref dcsgst, ref dcgst, ref digst);
+                                    AddAllocationTotals(firstGroup, m => selectors.TaxAmount2(m), m => selectors.TaxAmount4(m), m => selectors.TaxAmount6(m), m => selectors.TaxAmount8(m),
+                                        ref dsgst, ref dcsgst, ref dcgst, ref digst);
                                 }
                             }
                         }
@@ -211,18 +207,15 @@
                             if (partyALLocation != null)
                             {
                                 IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> firstGroup = partyALLocation.Where(selectors.PartyDetailFilter3)
-                                                                                                                   .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey3, selectors.TaxRateRowKey3, selectors.ToTaxAmounts3);
+                                                                                                                   .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey3, selectors.TaxRateRowKey3, selectors.ToTaxAmounts3).ToList();
                                 IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> secondGroup = partyALLocation.Where(selectors.PartyDetailFilter4)
-                                                                                                                    .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey4, selectors.TaxRateRowKey4, selectors.ToTaxAmounts4);
-                                if (firstGroup != null || secondGroup != null)
+                                                                                                                    .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey4, selectors.TaxRateRowKey4, selectors.ToTaxAmounts4).ToList();
+                                if (firstGroup.Count() > ConstantLookup.Get(783080) || secondGroup.Count() > ConstantLookup.Get(783084))
                                 {
-                                    if (firstGroup.Count() > ConstantLookup.Get(783080) || secondGroup.Count() > ConstantLookup.Get(783084))
-                                    {
-                                        dsgst = secondGroup.Sum(m => selectors.TaxAmount9(m)) + firstGroup.Sum(m => selectors.TaxAmount10(m));
-                                        dcsgst = secondGroup.Sum(m => selectors.TaxAmount11(m)) + firstGroup.Sum(m => selectors.TaxAmount12(m));
-                                        dcgst = secondGroup.Sum(m => selectors.TaxAmount13(m)) + firstGroup.Sum(m => selectors.TaxAmount14(m));
-                                        digst = secondGroup.Sum(m => selectors.TaxAmount15(m)) + firstGroup.Sum(m => selectors.TaxAmount16(m));
-                                    }
+                                    AddAllocationTotals(secondGroup, m => selectors.TaxAmount9(m), m => selectors.TaxAmount11(m), m => selectors.TaxAmount13(m), m => selectors.TaxAmount15(m),
+                                        ref dsgst, ref dcsgst, ref dcgst, ref digst);
+                                    AddAllocationTotals(firstGroup, m => selectors.TaxAmount10(m), m => selectors.TaxAmount12(m), m => selectors.TaxAmount14(m), m => selectors.TaxAmount16(m),
+                                        ref dsgst, ref dcsgst, ref dcgst, ref digst);
                                 }
                             }
                         }
@@ -236,18 +229,15 @@
                         if (partyALLocation != null)
                         {
                             IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> firstGroup = partyALLocation.Where(selectors.PartyDetailFilter5)
-                                                                                                               .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey5, selectors.TaxRateRowKey5, selectors.ToTaxAmounts5);
+                                                                                                               .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey5, selectors.TaxRateRowKey5, selectors.ToTaxAmounts5).ToList();
                             IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> secondGroup = partyALLocation.Where(selectors.PartyDetailFilter6)
-                                                                                                                .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey6, selectors.TaxRateRowKey6, selectors.ToTaxAmounts6);
-                            if (firstGroup != null || secondGroup != null)
-                            {
-                                if (firstGroup.Count() > ConstantLookup.Get(783088) || secondGroup.Count() > ConstantLookup.Get(783092))
-                                {
-                                    dsgst = secondGroup.Sum(m => selectors.TaxAmount17(m)) + firstGroup.Sum(m => selectors.TaxAmount18(m));
-                                    dcsgst = secondGroup.Sum(m => selectors.TaxAmount19(m)) + firstGroup.Sum(m => selectors.TaxAmount20(m));
-                                    dcgst = secondGroup.Sum(m => selectors.TaxAmount21(m)) + firstGroup.Sum(m => selectors.TaxAmount22(m));
-                                    digst = secondGroup.Sum(m => selectors.TaxAmount23(m)) + firstGroup.Sum(m => selectors.TaxAmount24(m));
-                                }
+                                                                                                                .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey6, selectors.TaxRateRowKey6, selectors.ToTaxAmounts6).ToList();
+                            if (firstGroup.Count() > ConstantLookup.Get(783088) || secondGroup.Count() > ConstantLookup.Get(783092))
+                            {
+                                AddAllocationTotals(secondGroup, m => selectors.TaxAmount17(m), m => selectors.TaxAmount19(m), m => selectors.TaxAmount21(m), m => selectors.TaxAmount23(m),
+                                    ref dsgst, ref dcsgst, ref dcgst, ref digst);
+                                AddAllocationTotals(firstGroup, m => selectors.TaxAmount18(m), m => selectors.TaxAmount20(m), m => selectors.TaxAmount22(m), m => selectors.TaxAmount24(m),
+                                    ref dsgst, ref dcsgst, ref dcgst, ref digst);
                             }
                         }
                     }
@@ -267,19 +257,13 @@
                             // date. The records pass PartyDetailFilter7 and are then joined with
                             // the tax rate rows.
                             IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> groupWise = partyALLocationw.Where(selectors.PartyDetailFilter7)
-                                                                                                              .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey7, selectors.TaxRateRowKey7, selectors.ToTaxAmounts7);
-                            if (groupWise != null)
-                            {
-                                if (groupWise.Count() > ConstantLookup.Get(783152))
-                                {
-                                    // Each head is the plain sum of one amount accessor over the
-                                    // group. For example, three rows carrying 10, 20 and 5 give
-                                    // 35.
-                                    dsgst = groupWise.Sum(m => selectors.TaxAmount25(m));
-                                    dcsgst = groupWise.Sum(m => selectors.TaxAmount26(m));
-                                    dcgst = groupWise.Sum(m => selectors.TaxAmount27(m));
-                                    digst = groupWise.Sum(m => selectors.TaxAmount28(m));
-                                }
+                                                                                                              .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey7, selectors.TaxRateRowKey7, selectors.ToTaxAmounts7).ToList();
+                            if (groupWise.Count() > ConstantLookup.Get(783152))
+                            {
+                                // Each head is the plain sum of one amount accessor over the
+                                // group. For example, three rows carrying 10, 20 and 5 give 35.
+                                AddAllocationTotals(groupWise, m => selectors.TaxAmount25(m), m => selectors.TaxAmount26(m), m => selectors.TaxAmount27(m), m => selectors.TaxAmount28(m),
+                                    ref dsgst, ref dcsgst, ref dcgst, ref digst);
                             }
                         }
                     }
@@ -292,16 +276,11 @@
                         if (partyALLocation != null)
                         {
                             IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> groupWise = partyALLocation.Where(selectors.PartyDetailFilter8)
-                                                                                                              .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey8, selectors.TaxRateRowKey8, selectors.ToTaxAmounts8);
-                            if (groupWise != null)
-                            {
-                                if (groupWise.Count() > ConstantLookup.Get(783180))
-                                {
-                                    dsgst = groupWise.Sum(m => selectors.TaxAmount29(m));
-                                    dcsgst = groupWise.Sum(m => selectors.TaxAmount30(m));
-                                    dcgst = groupWise.Sum(m => selectors.TaxAmount31(m));
-                                    digst = groupWise.Sum(m => selectors.TaxAmount32(m));
-                                }
+                                                                                                              .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey8, selectors.TaxRateRowKey8, selectors.ToTaxAmounts8).ToList();
+                            if (groupWise.Count() > ConstantLookup.Get(783180))
+                            {
+                                AddAllocationTotals(groupWise, m => selectors.TaxAmount29(m), m => selectors.TaxAmount30(m), m => selectors.TaxAmount31(m), m => selectors.TaxAmount32(m),
+                                    ref dsgst, ref dcsgst, ref dcgst, ref digst);
                             }
                         }
                     }
@@ -315,16 +294,11 @@
                     if (partyALLocationa != null)
                     {
                         IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> groupWise = partyALLocationa.Where(selectors.PartyDetailFilter9)
-                                                                                                          .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey9, selectors.TaxRateRowKey9, selectors.ToTaxAmounts9);
-                        if (groupWise != null)
-                        {
-                            if (groupWise.Count() > ConstantLookup.Get(783184))
-                            {
-                                dsgst = groupWise.Sum(m => selectors.TaxAmount33(m));
-                                dcsgst = groupWise.Sum(m => selectors.TaxAmount34(m));
-                                dcgst = groupWise.Sum(m => selectors.TaxAmount35(m));
-                                digst = groupWise.Sum(m => selectors.TaxAmount36(m));
-                            }
+                                                                                                          .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey9, selectors.TaxRateRowKey9, selectors.ToTaxAmounts9).ToList();
+                        if (groupWise.Count() > ConstantLookup.Get(783184))
+                        {
+                            AddAllocationTotals(groupWise, m => selectors.TaxAmount33(m), m => selectors.TaxAmount34(m), m => selectors.TaxAmount35(m), m => selectors.TaxAmount36(m),
+                                ref dsgst, ref dcsgst, ref dcgst, ref digst);
                         }
                     }
                 }
@@ -383,21 +357,16 @@
                             if (partyALLocationw != null)
                             {
                                 // Single group joined with the tax rate rows. Like the other
-                                // groups it is not materialised, so the Count and the four Sum
-                                // calls below each enumerate it again.
+                                // groups it is run once by ToList, and the count and the totals
+                                // below read the stored rows.
                                 IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> groupWise = partyALLocationw.Where(selectors.PartyDetailFilter10)
-                                                                                                                  .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey10, selectors.TaxRateRowKey10, selectors.ToTaxAmounts10);
-                                if (groupWise != null)
+                                                                                                                  .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey10, selectors.TaxRateRowKey10, selectors.ToTaxAmounts10).ToList();
+                                if (groupWise.Count() > ConstantLookup.Get(783248))
                                 {
-                                    if (groupWise.Count() > ConstantLookup.Get(783248))
-                                    {
-                                        // Plain sums of one accessor each. The totals stay zero
-                                        // when the group has no more rows than the threshold.
-                                        dsgst = groupWise.Sum(m => selectors.TaxAmount37(m));
-                                        dcsgst = groupWise.Sum(m => selectors.TaxAmount38(m));
-                                        dcgst = groupWise.Sum(m => selectors.TaxAmount39(m));
-                                        digst = groupWise.Sum(m => selectors.TaxAmount40(m));
-                                    }
+                                    // Plain sums of one accessor each. The totals stay zero when
+                                    // the group has no more rows than the threshold.
+                                    AddAllocationTotals(groupWise, m => selectors.TaxAmount37(m), m => selectors.TaxAmount38(m), m => selectors.TaxAmount39(m), m => selectors.TaxAmount40(m),
+                                        ref dsgst, ref dcsgst, ref dcgst, ref digst);
                                 }
                             }
                         }
@@ -408,16 +377,11 @@
                             if (partyALLocation != null)
                             {
                                 IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> groupWise = partyALLocation.Where(selectors.PartyDetailFilter11)
-                                                                                                                  .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey11, selectors.TaxRateRowKey11, selectors.ToTaxAmounts11);
-                                if (groupWise != null)
+                                                                                                                  .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey11, selectors.TaxRateRowKey11, selectors.ToTaxAmounts11).ToList();
+                                if (groupWise.Count() > ConstantLookup.Get(783276))
                                 {
-                                    if (groupWise.Count() > ConstantLookup.Get(783276))
-                                    {
-                                        dsgst = groupWise.Sum(m => selectors.TaxAmount41(m));
-                                        dcsgst = groupWise.Sum(m => selectors.TaxAmount42(m));
-                                        dcgst = groupWise.Sum(m => selectors.TaxAmount43(m));
-                                        digst = groupWise.Sum(m => selectors.TaxAmount44(m));
-                                    }
+                                    AddAllocationTotals(groupWise, m => selectors.TaxAmount41(m), m => selectors.TaxAmount42(m), m => selectors.TaxAmount43(m), m => selectors.TaxAmount44(m),
+                                        ref dsgst, ref dcsgst, ref dcgst, ref digst);
                                 }
                             }
                         }
@@ -430,16 +394,11 @@
                         if (partyALLocation != null)
                         {
                             IEnumerable<AmountSet<decimal, decimal, decimal, decimal, decimal>> groupWise = partyALLocation.Where(selectors.PartyDetailFilter12)
-                                                                                                              .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey12, selectors.TaxRateRowKey12, selectors.ToTaxAmounts12);
-                            if (groupWise != null)
-                            {
-                                if (groupWise.Count() > ConstantLookup.Get(783280))
-                                {
-                                    dsgst = groupWise.Sum(m => selectors.TaxAmount45(m));
-                                    dcsgst = groupWise.Sum(m => selectors.TaxAmount46(m));
-                                    dcgst = groupWise.Sum(m => selectors.TaxAmount47(m));
-                                    digst = groupWise.Sum(m => selectors.TaxAmount48(m));
-                                }
+                                                                                                              .Join(DSComputation.Tables[StringTable.Get(125257)].Select(StringTable.Get(833777)).AsEnumerable(), selectors.PartyDetailKey12, selectors.TaxRateRowKey12, selectors.ToTaxAmounts12).ToList();
+                            if (groupWise.Count() > ConstantLookup.Get(783280))
+                            {
+                                AddAllocationTotals(groupWise, m => selectors.TaxAmount45(m), m => selectors.TaxAmount46(m), m => selectors.TaxAmount47(m), m => selectors.TaxAmount48(m),
+                                    ref dsgst, ref dcsgst, ref dcgst, ref digst);
                             }
                         }
                     }
@@ -500,5 +459,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds one amount per tax head from every row of an allocation group to the four running
+        /// totals. The accessors are given in the same order as the totals. Nothing is cleared
+        /// here, so a caller that wants the sum of one group alone must pass totals that are zero,
+        /// and calling this for two groups in turn gives their combined sum.
+        /// </summary>
+        private static void AddAllocationTotals<TRow>(IEnumerable<TRow> rows,
+            Func<TRow, decimal> sgstAmount, Func<TRow, decimal> csgstAmount, Func<TRow, decimal> cgstAmount, Func<TRow, decimal> igstAmount,
+            ref decimal sgstTotal, ref decimal csgstTotal, ref decimal cgstTotal, ref decimal igstTotal)
+        {
+            foreach (TRow row in rows)
+            {
+                sgstTotal += sgstAmount(row);
+                csgstTotal += csgstAmount(row);
+                cgstTotal += cgstAmount(row);
+                igstTotal += igstAmount(row);
+            }
+        }
+
     }
 }
